The display entry built by ProfileLevelOne, ProfileLevelTwo and ProfileLevelThree, and the hook A capability built by the three NamedCapability classes, are written out again in full at every level. Correcting one shared pair or event means making the same correction in up to three classes, and a missed one leaves the levels silently disagreeing. Each level should state only what it adds to its parent, with shared items written once. Every level must still produce exactly the same entries, with the same contents in the same order, and existing subclasses must keep working unchanged.

The display output is one ExtendedPropertyEntry named by getMessage(30). ProfileLevelOne gives it five segments, ProfileLevelTwo gives it those five and a sixth, and ProfileLevelThree gives it those six and a seventh. Each class builds the whole entry from nothing. The comment on ProfileLevelTwo even states the cost: changing a shared pair means editing every level that repeats it. So the weakness is known, and it is merely documented where it could be removed.

The hook A capability has the same shape. NamedCapabilityOne adds a Capability for getMessage(7) with events 18 and 93, NamedCapabilityTwo restates both and appends 87, and NamedCapabilityThree restates all three and appends 88. The numbers here are the arguments to getMessage, which is all I need to reason about. The file header explains the repetition as a consequence of overrides replacing the parent's hook without calling base.

The danger is drift. Take the pair with key 14 and value 61. If its value has to change, today I must find it in ProfileLevelOne, ProfileLevelTwo and ProfileLevelThree. If I miss the last one, ProfileLevelThree still compiles and still yields seven segments, yet one of them disagrees with its parents. Nothing in the language or in the list handling flags that, because each copy is valid on its own.

The obvious remedy, calling base from the existing overrides, does not work as it stands. The hook in ProfileLevelOne creates the entry and appends it to propertyData in one go. If ProfileLevelTwo calls that and then builds its own entry, the list holds two entries where it holds one today. The same happens with the capability list: NamedCapabilityTwo would contribute a second Capability for getMessage(7), and the result would be different.

I could call base and then reach into the last element of the list to extend it. For the display entry that means casting a PropertyEntry back to ExtendedPropertyEntry, and in both chains it relies on the parent having appended exactly one item at the end. It also reopens an entry that has already been published to the list, which goes against the comment in ProfileLevelOne that the list never holds a partly built entry. I prefer not to weaken that.

What I want is to separate building the container from filling it. ProfileLevelOne keeps AddDisplayProperties, which creates the entry, hands it to a new virtual method AddDisplaySegments, and then appends it. The five shared pairs move into that method. ProfileLevelTwo and ProfileLevelThree stop overriding AddDisplayProperties and override AddDisplaySegments, calling base first and adding their single pair. The entry name getMessage(30) is then also written once in place of three times.

For the hook A capability I do the equivalent with the event list. NamedCapabilityOne creates a List of FeatureId2, passes it to a virtual AddNamedEvents, and assigns it to supportedEvents. NamedCapabilityTwo and NamedCapabilityThree override only that method. Passing the list, and not the Capability, keeps the new method narrow: a deeper level can append events but has no handle on the capability's name. The assigned value has the same static type as the list created inline today, so the property accepts it just as before.

Concretely, ProfileLevelThree today makes seven Add calls on propertySegments with the pairs 5/64, 0/66, 14/61, 10/63, 7/65, 30/24 and 4/67. Under the new code its override calls base, which reaches ProfileLevelTwo's version, which calls base again and gets the five from ProfileLevelOne. Then 30/24 is added, then 4/67. The sequence of calls is identical, so whatever kind of collection propertySegments is, it receives the same keys in the same order.

NamedCapabilityThree works out the same way. Today its initializer yields the events 18, 93, 87, 88. Under the new code the list starts empty, NamedCapabilityOne adds 18 and 93, NamedCapabilityTwo adds 87, and NamedCapabilityThree adds 88. Only one Capability for getMessage(7) goes into capabilityBytes. A collection initializer is itself a series of Add calls, so any conversion from what getMessage returns to FeatureId2 applies in the same way when I call Add directly.

Order matters in both chains, so base has to be called before the level's own additions. If an override added its pair first and then called base, ProfileLevelTwo would produce 30/24 ahead of 5/64, and a consumer that writes the segments out in sequence would probably see a different description. I say so in the comment on each new method, since it is the one rule that a future level must follow.

ProfileLevelThree derives from CapabilityLevelOne, not straight from ProfileLevelTwo, so its base call passes through that class. Its own comment speaks of the six segments of ProfileLevelTwo, and CapabilityLevelOne probably leaves the display output alone, in which case the call resolves to ProfileLevelTwo's method. I also have to check that FullDescriptorSetBuilder has no member called AddDisplaySegments; a clash is unlikely but would show up as a compiler warning about hiding.

Existing subclasses are not affected. MediaCapabilityProvider derives from CapabilityLevelTwo, overrides BuildCapabilities and calls AddExtendedCapabilities; StorageCapabilityProvider derives from NamedCapabilityThree and overrides AddOptionalCapabilitiesC. I rename none of those methods and change no signature. AddDisplayProperties and AddOptionalCapabilitiesA stay overridable too, so a class that wants to replace a whole entry can still do that, and it simply never reaches the new methods unless it calls base.

I keep the scope to these two chains, because they are the ones that repeat themselves across three levels. Other hooks keep the replacing style, so the header has to describe both behaviours: the display entry and the hook A capability grow through base calls, while the remaining overrides still replace. The comments on ProfileLevelTwo, ProfileLevelThree, NamedCapabilityTwo and NamedCapabilityThree also talk about restating or counting copied items, and they need to describe the appended item.

A test should pin the output and not the structure. For each of the three display levels it should collect the list from AddDisplayProperties through a small test subclass, check that there is exactly one entry, and compare its segments in order: five, six and seven pairs. For the three named levels it should check that hook A contributes one Capability, with two, three and four events in the order above. Calling twice and comparing is worthwhile as well, since each call must start from a fresh entry or event list and never accumulate items.

@@ -2,9 +2,10 @@
  * Builds fixed capability and property descriptions through chains of subclasses, each overriding
  * a hook method of its parent to append entries to a list the caller passes in. The public entry
  * points (GetCapabilities, GetMemoryBankList) create a new list on every call, run their hooks in
- * a fixed order and return it, so nothing is kept between calls. Overrides replace the parent's
- * hook rather than calling base, which is why each deeper class repeats its parent's entries
- * before adding its own. Every name and value is looked up through getMessage by number.
+ * a fixed order and return it, so nothing is kept between calls. The display entry and the hook A
+ * capability grow level by level: each class calls base and then appends only its own items.
+ * Overrides of the other hooks replace the parent's version without calling base. Every name and
+ * value is looked up through getMessage by number.
  */
 using System.Collections.Generic;
 
@@ -20,48 +21,44 @@
     protected override void AddDisplayProperties(List<PropertyEntry> propertyData)
     {
         ExtendedPropertyEntry vendorSetting = new ExtendedPropertyEntry(getMessage(30));
-        vendorSetting.propertySegments
-            .Add(getMessage(5), getMessage(64));
-        vendorSetting.propertySegments
-            .Add(getMessage(0), getMessage(66));
-        vendorSetting.propertySegments
-            .Add(getMessage(14), getMessage(61));
-        vendorSetting.propertySegments
-            .Add(getMessage(10), getMessage(63));
-        vendorSetting.propertySegments
-            .Add(getMessage(7), getMessage(65));
+        AddDisplaySegments(vendorSetting);
         // The entry is appended only after all of its segments are set, so the list never holds a
         // partly built entry.
         propertyData.Add(vendorSetting);
     }
-}
-
-/// <summary>
-/// Derives from ProfileLevelOne but replaces its display output and also fills the reserved hook.
+
+    /// <summary>
+    /// Sets the segments of the display entry. Deeper levels override this, call base first to keep
+    /// the order, and then append only their own pairs.
+    /// </summary>
+    protected virtual void AddDisplaySegments(ExtendedPropertyEntry vendorSetting)
+    {
+        vendorSetting.propertySegments
+            .Add(getMessage(5), getMessage(64));
+        vendorSetting.propertySegments
+            .Add(getMessage(0), getMessage(66));
+        vendorSetting.propertySegments
+            .Add(getMessage(14), getMessage(61));
+        vendorSetting.propertySegments
+            .Add(getMessage(10), getMessage(63));
+        vendorSetting.propertySegments
+            .Add(getMessage(7), getMessage(65));
+    }
+}
+
+/// <summary>
+/// Derives from ProfileLevelOne, extends its display entry and also fills the reserved hook.
 /// </summary>
 internal class ProfileLevelTwo : ProfileLevelOne
 {
     /// <summary>
-    /// Does not call base, so the five segments of ProfileLevelOne are written out again here in
-    /// the same order and a sixth pair follows them. Changing a shared pair means editing every
-    /// level that repeats it.
-    /// </summary>
-    protected override void AddDisplayProperties(List<PropertyEntry> propertyData)
-    {
-        ExtendedPropertyEntry vendorSetting = new ExtendedPropertyEntry(getMessage(30));
-        vendorSetting.propertySegments
-            .Add(getMessage(5), getMessage(64));
-        vendorSetting.propertySegments
-            .Add(getMessage(0), getMessage(66));
-        vendorSetting.propertySegments
-            .Add(getMessage(14), getMessage(61));
-        vendorSetting.propertySegments
-            .Add(getMessage(10), getMessage(63));
-        vendorSetting.propertySegments
-            .Add(getMessage(7), getMessage(65));
+    /// Appends a sixth pair after the five segments of ProfileLevelOne.
+    /// </summary>
+    protected override void AddDisplaySegments(ExtendedPropertyEntry vendorSetting)
+    {
+        base.AddDisplaySegments(vendorSetting);
         vendorSetting.propertySegments
             .Add(getMessage(30), getMessage(24));
-        propertyData.Add(vendorSetting);
     }
 
     /// <summary>
@@ -113,26 +110,13 @@
 internal class ProfileLevelThree : CapabilityLevelOne
 {
     /// <summary>
-    /// Seven segments: the six of ProfileLevelTwo in the same order, then one more pair.
-    /// </summary>
-    protected override void AddDisplayProperties(List<PropertyEntry> propertyData)
-    {
-        ExtendedPropertyEntry vendorSetting = new ExtendedPropertyEntry(getMessage(30));
-        vendorSetting.propertySegments
-            .Add(getMessage(5), getMessage(64));
-        vendorSetting.propertySegments
-            .Add(getMessage(0), getMessage(66));
-        vendorSetting.propertySegments
-            .Add(getMessage(14), getMessage(61));
-        vendorSetting.propertySegments
-            .Add(getMessage(10), getMessage(63));
-        vendorSetting.propertySegments
-            .Add(getMessage(7), getMessage(65));
-        vendorSetting.propertySegments
-            .Add(getMessage(30), getMessage(24));
+    /// Appends a seventh pair after the six segments of ProfileLevelTwo.
+    /// </summary>
+    protected override void AddDisplaySegments(ExtendedPropertyEntry vendorSetting)
+    {
+        base.AddDisplaySegments(vendorSetting);
         vendorSetting.propertySegments
             .Add(getMessage(4), getMessage(67));
-        propertyData.Add(vendorSetting);
     }
 }
 
@@ -294,54 +278,47 @@
 {
     protected override void AddOptionalCapabilitiesA(List<Capability> capabilityBytes)
     {
+        List<FeatureId2> eventList = new List<FeatureId2>();
+        AddNamedEvents(eventList);
         capabilityBytes.Add(new Capability(getMessage(7))
         {
-            supportedEvents = new List<FeatureId2>()
-            {
-                getMessage(18),
-                getMessage(93)
-            }
-        });
-    }
-}
-
-/// <summary>
-/// Overrides hook A again without calling base: it restates the two events of NamedCapabilityOne
-/// and appends a third, so hook A still contributes exactly one entry.
+            supportedEvents = eventList
+        });
+    }
+
+    /// <summary>
+    /// Fills the events of the hook A entry. Deeper levels override this, call base first to keep
+    /// the order, and then append only their own events.
+    /// </summary>
+    protected virtual void AddNamedEvents(List<FeatureId2> eventList)
+    {
+        eventList.Add(getMessage(18));
+        eventList.Add(getMessage(93));
+    }
+}
+
+/// <summary>
+/// Appends a third event to the two of NamedCapabilityOne. Hook A itself is inherited, so it still
+/// contributes exactly one entry.
 /// </summary>
 internal class NamedCapabilityTwo : NamedCapabilityOne
 {
-    protected override void AddOptionalCapabilitiesA(List<Capability> capabilityBytes)
-    {
-        capabilityBytes.Add(new Capability(getMessage(7))
-        {
-            supportedEvents = new List<FeatureId2>()
-            {
-                getMessage(18),
-                getMessage(93),
-                getMessage(87)
-            }
-        });
-    }
-}
-
-/// <summary>
-/// Same pattern one step further: four events, the first three as in NamedCapabilityTwo.
+    protected override void AddNamedEvents(List<FeatureId2> eventList)
+    {
+        base.AddNamedEvents(eventList);
+        eventList.Add(getMessage(87));
+    }
+}
+
+/// <summary>
+/// Same pattern one step further: a fourth event follows the three of NamedCapabilityTwo.
 /// </summary>
 internal class NamedCapabilityThree : NamedCapabilityTwo
 {
-    protected override void AddOptionalCapabilitiesA(List<Capability> capabilityBytes)
-    {
-        capabilityBytes.Add(new Capability(getMessage(7))
-        {
-            supportedEvents = new List<FeatureId2>()
-            {
-                getMessage(18),
-                getMessage(93),
-                getMessage(87),
-                getMessage(88)
-            }
-        });
+    protected override void AddNamedEvents(List<FeatureId2> eventList)
+    {
+        base.AddNamedEvents(eventList);
+        eventList.Add(getMessage(88));
     }
 }
 
